The accessors for the two writers, the three style tables and the Logger/Auditor pair each spend a full null-check block on one decision: build the helper on first use, then return it. The field name appears three times per accessor, so it is easy to mistype when copying, and the one detail that matters, which constructor arguments are used, gets buried. Please make these seven accessors state that rule compactly. Names, return types, creation on first request, and Logger and Auditor remaining separate instances with their own flags must stay the same. Other accessors can keep their current form for now.

Each of the seven accessors does the same thing today. It compares its field with null, assigns a newly constructed helper inside a braced block if the field is empty, and then returns the field in a separate statement. That takes five lines, and the field is named three times: in the test, in the assignment and in the return. Nothing is wrong with the result. The weakness is that the three mentions must agree, and nothing but care keeps them that way when an accessor is copied to make the next one.

The risk is most concrete for Logger and Auditor. Both return spr1516, so if the Auditor body returned logger by mistake, it would still compile, and callers would get the instance built with false, or null if Logger had not run yet. The only meaningful difference between the two bodies is the flag, and it currently sits in the middle of otherwise identical scaffolding. The style tables and the writers have distinct types, so the compiler would catch most mix-ups there, but they carry the same repetition around a single constructor call.

I want each body to be one return statement that uses the null-coalescing operator, with a parenthesised assignment as its right-hand side. For PrimaryWriter that reads as: return primaryWriter, or else assign it a new spr5704 built from context and return that. The field is named twice, both times in the same expression, and the constructor arguments sit at the end where they are easy to compare. The shorter compound assignment operator would name the field only once, but it needs C# 8, and I do not know which language version this project is set to. The longer form works on much older compilers, so it is the safer choice.

The other option is a private generic method that takes the field by reference along with a factory delegate. I decide against it. A lambda that uses context captures the host, so a delegate would probably be allocated on every call, including the many calls where the helper already exists. It would also hide a very simple rule behind an extra method, and the flag for spr1516 would end up inside a lambda. The inline expression removes the repetition without any of that.

Take Logger and Auditor on a fresh host. Today the first Logger call finds logger null, stores new spr1516(context, false) and returns it, and a second call skips the block and returns the same object. With the new expression, the first call finds the left side null, evaluates the assignment and yields the object just stored, and the second call yields logger directly. Auditor goes through the same steps with its own field and true, so the two results are still different objects.

A few edge cases deserve a check. If a constructor throws, the assignment never happens in either form, so the field stays null and the next call tries again. Neither form takes a lock, so two threads racing on a first call can build two helpers. The one nuance is that the present code reads the field again before returning, while the new expression returns the value it has just assigned. That only matters under such a race, which these accessors do not guard against anyway. The operator also tests for a plain null reference, so a helper type that overloads equality could in theory behave differently. I think that is unlikely here, but it should be confirmed for the types involved.

The comment in SecondaryWriter has to change as well. It says every accessor below follows the same check-then-create pattern, which would mislead once two spellings sit side by side. I reword it to say that the behaviour is shared whichever form is used. The comment in Logger about the two flags remains accurate and just moves out to the new indentation. Leaving the remaining accessors alone does mean a mixed style for a while, but it keeps this step small and easy to review.

A test should call each of the seven accessors twice on one host and assert that both calls return the same reference. It should also assert that Logger and Auditor return different references, whichever is asked for first. Signatures and the SpecialName attributes do not change, so callers need no adjustment.

@@ -72,23 +72,15 @@
 	[SpecialName]
 	internal spr5736 SecondaryWriter()
 	{
-		// Same check-then-create pattern as every accessor below: built on the first call, reused
-		// afterwards.
-		if (secondaryWriter == null)
-		{
-			secondaryWriter = new spr5736(context);
-		}
-		return secondaryWriter;
+		// Built on the first call, reused afterwards. Every accessor below behaves the same way,
+		// whether it uses this form or an explicit null check.
+		return secondaryWriter ?? (secondaryWriter = new spr5736(context));
 	}
 
 	[SpecialName]
 	internal spr5704 PrimaryWriter()
 	{
-		if (primaryWriter == null)
-		{
-			primaryWriter = new spr5704(context);
-		}
-		return primaryWriter;
+		return primaryWriter ?? (primaryWriter = new spr5704(context));
 	}
 
 	[SpecialName]
@@ -144,33 +136,21 @@
 	[SpecialName]
 	internal ThemedLineStyleTable Translator()
 	{
-		if (translator == null)
-		{
-			translator = new ThemedLineStyleTable(context);
-		}
-		return translator;
+		return translator ?? (translator = new ThemedLineStyleTable(context));
 	}
 
 	[SpecialName]
 	internal spr1516 Logger()
 	{
-		if (logger == null)
-		{
-			// Built with false, while Auditor builds a separate spr1516 with true; the two live in
-			// different fields and never share an instance.
-			logger = new spr1516(context, false);
-		}
-		return logger;
+		// Built with false, while Auditor builds a separate spr1516 with true; the two live in
+		// different fields and never share an instance.
+		return logger ?? (logger = new spr1516(context, false));
 	}
 
 	[SpecialName]
 	internal spr1516 Auditor()
 	{
-		if (auditor == null)
-		{
-			auditor = new spr1516(context, true);
-		}
-		return auditor;
+		return auditor ?? (auditor = new spr1516(context, true));
 	}
 
 	[SpecialName]
@@ -236,21 +216,13 @@
 	[SpecialName]
 	internal TextStyleTable Tokenizer()
 	{
-		if (tokenizer == null)
-		{
-			tokenizer = new TextStyleTable(context);
-		}
-		return tokenizer;
+		return tokenizer ?? (tokenizer = new TextStyleTable(context));
 	}
 
 	[SpecialName]
 	internal BackgroundStyleTable Loader()
 	{
-		if (loader == null)
-		{
-			loader = new BackgroundStyleTable(context);
-		}
-		return loader;
+		return loader ?? (loader = new BackgroundStyleTable(context));
 	}
 
 	[SpecialName]
